When project snapshots are rebuilt from a design, any mat, fillet or frame layer that has a region ends up with a material record that knows only about the region. The product, SKU and width stored for that layer in the snapshot are lost, so the snapshot no longer says which material was chosen. Callers should be able to ask for those details to be kept when the region and the stored material are of the same category. A mat must not inherit a fillet's product. Existing calls must keep producing exactly what they produce now.

UpdateProjectSnapshotsFromDesign parses the Frames and Mats nodes of a snapshot into two material lists and then hands them to UpdateMaterialsFromRegions together with the regions found in the same snapshot. For each mat, fillet or frame region that method makes a new TTicketMaterialRec, sets its Region, RegionID and Layer, and looks for a record already on that layer. If it finds one, it puts the new record in its slot. The old record goes away whole, and the comment there says plainly that ProductID and DefaultSKU are not carried over.

That is reasonable when a region stands for something unrelated to the catalogue, but it is lossy when the region is only the picture of a known material. The snapshot's own XML names the product, the parser has already read it, and the replacement throws it away. Nothing later in the loop can bring it back, because by the time the TProjectSnapshotRec is built the lists hold the region-based record in its place.

I don't want to change this for everyone. TProjectRec calls the method with three arguments, once with the default pens and once with pens of its own, and the tests call it the same way. Those calls may depend on region layers coming out without a product. So keeping the details has to be a choice, and the three-argument form has to keep today's result. I make it a thin overload that passes false to a new four-argument form with a keepProducts flag. I prefer that to an optional parameter because the existing signature then stays in place for code already compiled against it.

The other approach the code suggests is to keep the parsed record and simply set Region and RegionID on it. That carries over too much: every other field parsed from the XML would survive, including the old category, and a fillet record under a mat region would stay a fillet. Starting from the fresh record and copying three named fields, ProductID, DefaultSKU and Width, keeps the region in charge of what the layer is and adds only what identifies and sizes the material.

Category is the case that needs care. The mats list holds both mats and fillets, so a region can land on a layer whose stored record is of the other kind. Copying then would put a fillet's product and width on a plain mat. The helper, CopyProductDetails, therefore compares MaterialCategoryID on both records and does nothing when they differ. This relies on the parsed records carrying the same category ids that the region records are given, which is probably so but should be checked against a real snapshot; if a parsed record has no category, the result is simply the old one.

Take a snapshot whose Mats node has a mat on layer 0 with product P and SKU "M-100", plus a mat region on layer 0. Today the record in that slot has the region, its ID and layer 0, and neither P nor "M-100". With keepProducts false it is the same. With true, the record still has the region, its ID and layer 0, and now also P, "M-100" and the parsed width. If the stored record is a fillet instead, both settings give the bare mat record.

Two regions on one layer also work out. The second finds the record made from the first, which already took over the parsed values, so they pass along as long as the categories match at each step. A region on a layer with no stored record is still added as it is, since there is nothing to copy from. The frames branch gets the same treatment as the mats branch, so the flag means one thing for the whole snapshot.

Tests should pin down the matching mat case with the flag on, the same input through the three-argument call to show that the product is still dropped, a mat region over a fillet record with the flag on, and a frame region over a stored frame. The fillet case matters most, because a mistake there would attach the wrong product without any error.

@@ -362,6 +362,16 @@
         /// </summary>
         public static void UpdateProjectSnapshotsFromDesign(TProjectRec project, DesignProject design, List<PenData> pens)
         {
+            UpdateProjectSnapshotsFromDesign(project, design, pens, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but with keepProducts set to true a material
+        /// replaced by a region of the same category passes its product, SKU and width on to the
+        /// region-based record.
+        /// </summary>
+        public static void UpdateProjectSnapshotsFromDesign(TProjectRec project, DesignProject design, List<PenData> pens, bool keepProducts)
+        {
             project.Snapshots.Clear();
 
             if (design.Snapshots.Count == 0)
@@ -413,8 +423,9 @@
                     }
 
                 // Regions found in the snapshot override the materials parsed from the Frames and
-                // Mats nodes on the same layer.
-                UpdateMaterialsFromRegions(tempRegions, project.PictureList, frames, mats);
+                // Mats nodes on the same layer. keepProducts decides whether the product details
+                // of an overridden material survive.
+                UpdateMaterialsFromRegions(tempRegions, project.PictureList, frames, mats, keepProducts);
 
                 // The record's name comes from the project's file name without its folder or
                 // extension.
@@ -436,9 +447,10 @@
         /// <summary>
         /// Turns each mat, fillet or frame region into a material record and puts it into the list
         /// at the region's layer, replacing an existing record on that layer or appending one.
-        /// Regions of other kinds are ignored.
-        /// </summary>
-        static void UpdateMaterialsFromRegions(List<IFVRegion> regions, IFVPictureList pictureList, TicketMaterialList frames, TicketMaterialList mats)
+        /// Regions of other kinds are ignored. With keepProducts, a replaced record's product
+        /// details are copied to the new record first.
+        /// </summary>
+        static void UpdateMaterialsFromRegions(List<IFVRegion> regions, IFVPictureList pictureList, TicketMaterialList frames, TicketMaterialList mats, bool keepProducts)
         {
             foreach (IFVRegion region in regions)
             {
@@ -459,10 +471,15 @@
                     tm.Layer = region.Layer;
 
                     // A replaced record is swapped out whole, so fields parsed from XML such as
-                    // ProductID or DefaultSKU are not carried over to the region-based record.
+                    // ProductID or DefaultSKU only reach the region-based record when
+                    // keepProducts is set.
                     TTicketMaterialRec? existing = mats.FindByLayer(region.Layer);
                     if (existing != null)
+                    {
+                        if (keepProducts)
+                            CopyProductDetails(existing, tm);
                         mats[mats.IndexOf(existing)] = tm;
+                    }
                     else
                         mats.Add(tm);
                 }
@@ -479,11 +496,30 @@
 
                     TTicketMaterialRec? existing = frames.FindByLayer(region.Layer);
                     if (existing != null)
+                    {
+                        if (keepProducts)
+                            CopyProductDetails(existing, tm);
                         frames[frames.IndexOf(existing)] = tm;
+                    }
                     else
                         frames.Add(tm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the product, SKU and width from a replaced record to the record taking its
+        /// place. Does nothing when the categories differ, so a mat never inherits a fillet's
+        /// product.
+        /// </summary>
+        static void CopyProductDetails(TTicketMaterialRec source, TTicketMaterialRec target)
+        {
+            if (source.MaterialCategoryID != target.MaterialCategoryID)
+                return;
+
+            target.ProductID = source.ProductID;
+            target.DefaultSKU = source.DefaultSKU;
+            target.Width = source.Width;
         }
 
         /// <summary>
